When the service under test fails to start, the test host handles it badly. If mono-service exits straight away, the constructor keeps polling the port for the full 20 seconds anyway. It then throws a bare socket or timeout error that says nothing about why the service died.

Because the constructor threw, nobody can dispose the host. A process that is still running keeps running, and the temporary folder with its copied binaries stays behind. Stop can also return while a killed process is still alive.

A failed start should end quickly and clean up after itself. The error it raises should carry the exit code and whatever the service logged.

The constructor of ServiceHost does all its setup in one straight line. It creates a GUID folder under the temp path and copies the dlls and executables into it. It may write roSetting.xml, then starts mono-service and blocks in WaitFor until a TcpClient can connect to the port and smartBusiness2Go.log exists. Nothing guards any of these steps. Dispose is the only place that stops the process and deletes the folder, and a caller never gets an instance to dispose when the constructor throws. The using blocks and the Backend wrapper that create hosts cannot help either, because the exception leaves before the variable is assigned.

Three failures follow from that. The first is a service that dies on start-up, for example from a bad setting or a missing assembly. The wait condition only tries to connect, so WaitFor swallows the refused connection and sleeps 200 ms, over and over, until the 20 s deadline passes. The exception filter in WaitFor lets the last exception through only after the deadline. So the test fails after 20 s with a SocketException about a refused connection, and nothing in it points at the real cause.

The second is a service that runs but never opens the port, or never writes its log. The wait ends with that SocketException or with TimeoutException while mono-service is still running. Nothing sends it SIGTERM, so it outlives the test. The third is Process.Start itself throwing when mono-service cannot be launched at all. In every one of these cases the sb2go folder, with a full copy of the binaries, is left in the temp directory.

Take a concrete case. A service exits with code 1 about half a second after launch. Today the constructor spends the whole 20 s polling and then throws a SocketException. The folder stays behind and the log the service wrote is lost to the test output. After the fix, the next poll sees that the process has exited and the wait returns at once. The constructor then throws an InvalidOperationException whose message says that mono-service exited with code 1 before the port accepted connections, followed by the contents of the log. The folder is deleted before the exception leaves.

The fix has to work around how WaitFor treats exceptions. I cannot just throw from inside the condition when the process has exited, because WaitFor swallows every exception before the deadline and would keep polling. Changing WaitFor is the wrong lever too: its documented contract, swallowing before the deadline and rethrowing after, is shared with tests that poll their own conditions. So the condition returns true as soon as process.HasExited is set, and the constructor checks HasExited again once the wait is over. That second check also covers a service that came up and then died before the constructor finished. Such a host is not usable either, so reporting it as a failed start is right.

For cleanup, the whole body from the directory creation through the wait goes into a try. The catch reuses Dispose rather than duplicating its logic. Stop already returns early when process is null or has exited, and Dispose already swallows IOException from Directory.Delete. DirectoryNotFoundException is an IOException, so Dispose is safe at any point of a partial start:
- before the folder exists,
- after the copy but before Process.Start,
- with a process that already exited,
- with one still running, which gets SIGTERM and, if needed, a kill.

The start=false path returns from inside the try with nothing thrown, so a prepared-only host behaves exactly as before.

Order matters in the catch. Dispose deletes the folder, so the log has to be read before it runs. The public Log property cannot be used there: it reads the file unconditionally and would throw FileNotFoundException when the service never got far enough to create the log. That is exactly the case being reported. I add a private helper that returns the log text, or a short note that no log was written or that it could not be read. Only IOException is turned into such a note, which keeps to the file's habit of catching narrowly.

The wrapping exception is an InvalidOperationException. Its message names the port and the original message, with the log on the following lines, and it keeps the original exception as InnerException. The SocketException, TimeoutException or Win32Exception that caused the failure is therefore still inspectable. No caller catches constructor exceptions; they all let a failed start fail the test. So a changed exception type breaks nothing, and the message becomes far more useful.

Port is assigned inside the try, after the copy. If the copy fails, the message reads port 0. That is harmless, because the inner exception says what actually went wrong.

Stop has a related gap, and it matters now that the constructor relies on it. After the 20000 ms wait for SIGTERM it calls process.Kill() and returns immediately. Kill only requests termination, so Stop can return while the process is still alive, and Dispose then deletes the folder under it. Kill can also throw InvalidOperationException if the process happens to exit between the timed wait and the call. So the kill gets wrapped in a narrow try, and Stop then waits for the exit without a timeout. After SIGKILL that wait is bounded in practice. Stop still returns early for a null or already exited process, so a second Stop inside Dispose stays a no-op, and a service that honours SIGTERM within 20 s takes exactly the same path as today.

The new wait condition reads process.HasExited, where process is a readonly field assigned earlier in the constructor. The lambda captures this, so it sees the assigned value. mono-service runs with --debug, which keeps it in the foreground. HasExited on the started Process therefore reflects the service itself, not a launcher that forked and quit. If it reflected only a launcher, the existing Stop would never have reached the service either.

Comments have to follow the code. The file header says the constructor blocks until the port accepts connections and the log file exists. It now also needs to say that a failed start stops what was started, removes the folder and throws with the log. The comment above the wait gains a sentence about the early exit. The Stop comment explains why it waits after killing.

Tests could pin this down. A host started with a roSetting.xml the service rejects, if one exists, should throw quickly, well under the 20 s deadline, with a message containing "exited with code". It should also leave no folder behind. Checking the folder means snapshotting the sb2go directories in the temp path before and after, since the GUID of a failed host is never returned. A host whose start succeeds must behave exactly as the existing start and dispatch tests expect: "Server Port : " in the log, "Stop Server" after Stop, and Sum returning 5.

@@ -1,7 +1,9 @@
 /*
  * Starts the built service as a separate mono-service process in its own temporary folder and
  * talks to it over HTTP for tests. The constructor copies the binaries, writes roSetting.xml and
- * blocks until the port accepts connections and the log file exists. Call, Result and Parse wrap
+ * blocks until the port accepts connections and the log file exists. If the service cannot be
+ * started, or exits before it listens, the constructor stops whatever it started, removes the
+ * folder and throws with the log written so far. Call, Result and Parse wrap
  * the /json endpoint. Stop sends SIGTERM, and Dispose stops the process and then removes the
  * folder, so Log must be read before Dispose. FreePort and WaitFor are static helpers that the
  * constructor and tests share.
@@ -45,32 +47,49 @@
             // A new GUID folder per host keeps settings, log and lock file apart when several
             // hosts run at once.
             Folder = Path.Combine(Path.GetTempPath(), "sb2go-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Folder, "update"));
-            string built = AppDomain.CurrentDomain.BaseDirectory;
-            // Takes every dll plus any file whose name begins with smartBusiness2Go.exe, such as
-            // its .config, from the test output folder.
-            foreach (string file in Directory.GetFiles(built))
-                if (file.EndsWith(".dll") || Path.GetFileName(file).StartsWith("smartBusiness2Go.exe") || Path.GetFileName(file) == "AutoUpdate.exe")
-                    File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
-            // Port 0 writes no setting file, and the host then expects the service's fallback of
-            // 8099.
-            Port = port == 0 ? 8099 : port;
-            if (port != 0)
-                File.WriteAllText(SettingPath, $"<Server Port=\"{port}\" SmartAPI=\"{smartApi}\" />");
-            // When start is false, process stays null, which makes Stop and Dispose skip the kill.
-            if (!start) return;
-            ProcessStartInfo service = new ProcessStartInfo("mono-service",
-                $"--debug -d:{Folder} -l:{Path.Combine(Folder, "service.lock")} {Path.Combine(Folder, "smartBusiness2Go.exe")}")
-            { UseShellExecute = false };
-            // MONO_IOMAP=all lets Mono ignore case and separator differences in file paths, and
-            // MONO_MANAGED_WATCHER selects Mono's managed file watcher.
-            service.EnvironmentVariables["MONO_IOMAP"] = "all";
-            service.EnvironmentVariables["MONO_MANAGED_WATCHER"] = "1";
-            process = Process.Start(service);
-            // The TcpClient constructor throws while the port refuses connections, and WaitFor
-            // retries that for up to 20 s. The log file must also exist before the host counts as
-            // started.
-            WaitFor(() => { using (new TcpClient("127.0.0.1", Port)) return File.Exists(Path.Combine(Folder, "smartBusiness2Go.log")); });
+            // A constructor that throws leaves the caller nothing to Dispose, so every step that
+            // can fail runs inside this try and a failure cleans up what was already made.
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Folder, "update"));
+                string built = AppDomain.CurrentDomain.BaseDirectory;
+                // Takes every dll plus any file whose name begins with smartBusiness2Go.exe, such
+                // as its .config, from the test output folder.
+                foreach (string file in Directory.GetFiles(built))
+                    if (file.EndsWith(".dll") || Path.GetFileName(file).StartsWith("smartBusiness2Go.exe") || Path.GetFileName(file) == "AutoUpdate.exe")
+                        File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
+                // Port 0 writes no setting file, and the host then expects the service's fallback
+                // of 8099.
+                Port = port == 0 ? 8099 : port;
+                if (port != 0)
+                    File.WriteAllText(SettingPath, $"<Server Port=\"{port}\" SmartAPI=\"{smartApi}\" />");
+                // When start is false, process stays null, which makes Stop and Dispose skip the
+                // kill.
+                if (!start) return;
+                ProcessStartInfo service = new ProcessStartInfo("mono-service",
+                    $"--debug -d:{Folder} -l:{Path.Combine(Folder, "service.lock")} {Path.Combine(Folder, "smartBusiness2Go.exe")}")
+                { UseShellExecute = false };
+                // MONO_IOMAP=all lets Mono ignore case and separator differences in file paths,
+                // and MONO_MANAGED_WATCHER selects Mono's managed file watcher.
+                service.EnvironmentVariables["MONO_IOMAP"] = "all";
+                service.EnvironmentVariables["MONO_MANAGED_WATCHER"] = "1";
+                process = Process.Start(service);
+                // The TcpClient constructor throws while the port refuses connections, and WaitFor
+                // retries that for up to 20 s. The log file must also exist before the host counts
+                // as started. A service that has already exited ends the wait at once, since it
+                // will never listen; throwing from the condition would only be swallowed.
+                WaitFor(() => { if (process.HasExited) return true; using (new TcpClient("127.0.0.1", Port)) return File.Exists(Path.Combine(Folder, "smartBusiness2Go.log")); });
+                if (process.HasExited)
+                    throw new InvalidOperationException("mono-service exited with code " + process.ExitCode + " before port " + Port + " accepted connections");
+            }
+            catch (Exception e)
+            {
+                // The log is read before Dispose deletes the folder; Dispose stops the process if
+                // one was started and leaves the folder behind only if it is still in use.
+                string log = LogSoFar();
+                Dispose();
+                throw new InvalidOperationException("The service could not be started on port " + Port + ": " + e.Message + Environment.NewLine + log, e);
+            }
         }
 
         public string Folder { get; }
@@ -81,6 +100,17 @@
         /// afterwards.
         /// </summary>
         public string Log => File.ReadAllText(Path.Combine(Folder, "smartBusiness2Go.log"));
+
+        /// <summary>
+        /// The log as far as the service wrote it, or a note saying why there is none, for
+        /// start-up failures where Log itself would throw.
+        /// </summary>
+        private string LogSoFar()
+        {
+            string path = Path.Combine(Folder, "smartBusiness2Go.log");
+            try { return File.Exists(path) ? "Log:" + Environment.NewLine + File.ReadAllText(path) : "No log was written."; }
+            catch (IOException e) { return "Log unreadable: " + e.Message; }
+        }
         public string Url(string path) => $"http://127.0.0.1:{Port}/{path}";
 
         /// <summary>Posts one JSON request and returns the whole answer.</summary>
@@ -118,8 +148,15 @@
             // already stopped the host, a no-op.
             if (process == null || process.HasExited) return;
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            // If the service has not exited within 20000 ms of SIGTERM, it is killed outright.
-            if (!process.WaitForExit(20000)) process.Kill();
+            // If the service has not exited within 20000 ms of SIGTERM, it is killed outright, and
+            // Stop still waits until it is gone so that Dispose never deletes the folder under a
+            // running process.
+            if (!process.WaitForExit(20000))
+            {
+                // Kill throws if the process ended between the timed wait and the call.
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                process.WaitForExit();
+            }
         }
 
         public void Dispose()
